Copying tinnitus evaluations is more laborious than it needs to be. Every copy routine below the top level restates each plain value by hand, so a measurement or result value added later and forgotten there would silently come back as its default in the copy. The emptiness check on Tinnitus is also routed through a private helper that only it calls. Simplify both, so that plain values are carried over without being listed and the emptiness rule reads directly. Copies must stay independent of their source, missing children or notes must still fail, and emptiness answers must not change.

The three CloneTyped methods all follow one pattern: create a blank object through the parameterless constructor, then assign every property from the source in an object initializer. For TinnitusMeasCond that means five assignments of the form Frequency = Frequency, none of which makes a decision. For TinnitusEvalSingle it means nine, of which only the six conditions need any real work. The interesting part of each copy, which children are duplicated, is buried among assignments that only restate the list of properties.

The cost is more than noise. The initializer is a second inventory of the class, and nothing ties it to the first. If someone adds a value property to TinnitusMeasCond and overlooks CloneTyped, the code compiles and the copy quietly carries whatever the constructor left in that property. In an audiogram record that is an unpleasant way to lose a measurement, because the source still looks right and only the copy is wrong.

There is also some wasted work. The copy starts from new TinnitusEvalData(), whose constructor probably prepares blank left, right and binaural results, and those are replaced at once by the cloned sides. I don't treat this as a performance problem, since evaluations are small and few, but it is another sign that beginning from a blank object is the wrong starting point for a copy.

MemberwiseClone is the natural replacement. It is a protected method of object, so it needs no import and is available inside each class. It copies every field, including the backing fields of automatic properties, and it doesn't run the constructor. What remains to be written is exactly the part that needs thought: replacing shared child references with copies of their own. TinnitusMeasCond has no such children, so its CloneTyped becomes a single return.

Private copy constructors are the obvious alternative. They would avoid the blank object too, but they would still list every property by hand, so the forgotten-property risk would stay. A common generic base class for the three types could hide Clone as well, yet it would alter the type hierarchy of classes that are probably serialized, and that is far too much reach for a tidy-up. Staying inside the existing methods keeps every public signature as it is.

The danger of a memberwise copy is sharing. For TinnitusEvalSingle, stopping after MemberwiseClone would leave both objects pointing at the same PitchMatching, and a change to the copy would then change the source. So each of the six conditions is reassigned from its own CloneTyped, and likewise Left, Right and Binaural in TinnitusEvalData. A child object property added in future still needs such a line; only plain values become automatic. I say this in the comments, so the shorter code doesn't suggest that everything is handled.

Take a TinnitusMeasCond with Frequency 4000 and Level_dB 35.5. Today CloneTyped creates a fresh object and assigns both numbers along with PresentType, TransducerAndRouting and Signal, so the result holds 4000 and 35.5. With the memberwise copy the result is also a distinct object holding 4000 and 35.5, with the same three other settings. Setting Frequency to 1000 on the copy leaves the source at 4000 in either form.

Note in TinnitusEvalData deserves care. The present code calls Note.Clone(), so a null Note raises a NullReferenceException, just as a null Left does. A bare memberwise copy would instead pass the null through without complaint. That might be friendlier, but it is a different outcome and nobody asks for it here. I therefore keep the assignment through Clone, with a comment explaining why a line that looks redundant is there. With Note set to "left ear, constant", both forms give a copy with that same text.

One difference exists in principle. The classes aren't sealed, and MemberwiseClone returns an object of the runtime type, whereas the initializer always builds the declared class. A derived type would thus be copied as itself rather than cut down to its base. I expect no such derived types, though that should be checked before merging. For instances of the three classes themselves the resulting type is identical, and the declared return types don't move.

The emptiness check on Tinnitus is the same kind of indirection on a smaller scale. IsEmpty does nothing but return IsEvaluationListEmpty(), which holds the actual condition. The method is private and its name adds little, so the reader has to make a jump to learn one short rule. Putting the condition in IsEmpty places it right under the summary that describes it. A null EvaluationList still gives true, a Count of 0 gives true, and a Count of 1 gives false, whatever that one evaluation contains.

Two comments would become false and have to move along. The remark in Tinnitus.Clone names IsEvaluationListEmpty as the method that accepts null, and it should name IsEmpty. The header says that each CloneTyped builds a new instance from its children's results, which no longer describes the mechanism; it should speak of a memberwise copy whose children are then replaced. The header can also say that this applies below Tinnitus, since Tinnitus.Clone goes through the list's own Clone. The audio session keeps a Tinnitus created with the parameterless constructor, and that constructor is untouched.

Tests should pin down equality and independence together. One should give every value property of a TinnitusEvalSingle a distinct non-default value, clone it and compare all nine properties, then check that none of the six conditions is the same reference as in the source. Another should do this for the three sides of a TinnitusEvalData and confirm that a null Note still throws. For Tinnitus, a null list, an empty list and a list with one blank evaluation are enough to fix the emptiness rule.

@@ -2,8 +2,9 @@
  * Stores tinnitus evaluations as a tree. A Tinnitus holds a list of dated evaluations. Each
  * evaluation holds a note and three per-side results (left, right, binaural), and each per-side
  * result holds six measurement conditions plus maskability, inhibition character and a residual
- * inhibition value. Copying walks the same tree: each Clone delegates to a CloneTyped that builds
- * a new instance from its children's CloneTyped results. TinnitusMeasCond and TinnitusEvalSingle
+ * inhibition value. Copying walks the same tree: below Tinnitus, each Clone delegates to a
+ * CloneTyped that takes a memberwise copy and then replaces every child object with that child's
+ * own CloneTyped result. TinnitusMeasCond and TinnitusEvalSingle
  * count as empty when every field still holds its initial default, while Tinnitus is empty when
  * its list is null or has no entries.
  */
@@ -27,25 +28,20 @@
         public object Clone()
         {
             // The list comes from EvaluationList.Clone, cast back with as. EvaluationList must not
-            // be null here, even though IsEvaluationListEmpty accepts null.
+            // be null here, even though IsEmpty accepts null.
             return new Tinnitus()
             {
                 EvaluationList = EvaluationList.Clone() as VarList<TinnitusEvalData>
             };
         }
         #endregion
-        private bool IsEvaluationListEmpty()
-        {
-            return EvaluationList == null || EvaluationList.Count == 0;
-        }
-
         /// <summary>
         /// Only checks whether entries exist, not whether they hold data, so a list with one blank
         /// evaluation is not empty.
         /// </summary>
         public bool IsEmpty()
         {
-            return IsEvaluationListEmpty();
+            return EvaluationList == null || EvaluationList.Count == 0;
         }
     }
 
@@ -74,14 +70,14 @@
             // Left, Right, Binaural and Note must all be non-null, since a method is called on
             // each of them. string.Clone returns the same instance, which is harmless because
             // strings are immutable.
-            return new TinnitusEvalData()
-                       {
-                           Left = this.Left.CloneTyped(),
-                           Right = this.Right.CloneTyped(),
-                           Binaural = this.Binaural.CloneTyped(),
-                           Note = this.Note.Clone() as string,
-                           DateTime = DateTime
-                       };
+            // MemberwiseClone already carries DateTime and Note over. Assigning Note through Clone
+            // keeps a null Note failing here instead of being copied silently.
+            var copy = (TinnitusEvalData)MemberwiseClone();
+            copy.Left = Left.CloneTyped();
+            copy.Right = Right.CloneTyped();
+            copy.Binaural = Binaural.CloneTyped();
+            copy.Note = Note.Clone() as string;
+            return copy;
         }
         #region ICloneable Members
         public object Clone()
@@ -112,14 +108,9 @@
 
         public TinnitusMeasCond CloneTyped()
         {
-            return new TinnitusMeasCond()
-            {
-                Frequency = Frequency,
-                Level_dB = Level_dB,
-                PresentType = PresentType,
-                TransducerAndRouting = TransducerAndRouting,
-                Signal = Signal
-            };
+            // None of the five properties needs a copy of its own, so a memberwise copy is enough.
+            // A child object added later would have to be cloned here as well.
+            return (TinnitusMeasCond)MemberwiseClone();
         }
 
 
@@ -165,20 +156,16 @@
 
         public TinnitusEvalSingle CloneTyped()
         {
-            // Each of the six conditions is cloned, so the copy shares no condition object with
-            // the source.
-            return new TinnitusEvalSingle()
-                       {
-                           PitchMatching = this.PitchMatching.CloneTyped(),
-                           LoudnessMatching = this.LoudnessMatching.CloneTyped(),
-                           HearingThreshold = this.HearingThreshold.CloneTyped(),
-                           MaskingNoiseThreshold = this.MaskingNoiseThreshold.CloneTyped(),
-                           MinimumMaskingLevel = this.MinimumMaskingLevel.CloneTyped(),
-                           ResidualInhibitionMeasCond = this.ResidualInhibitionMeasCond.CloneTyped(),
-                           ResidualInhibition = this.ResidualInhibition,
-                           InhibChar = this.InhibChar,
-                           Maskability = this.Maskability
-                       };
+            // MemberwiseClone carries the plain values over. Each of the six conditions is then
+            // cloned, so the copy shares no condition object with the source.
+            var copy = (TinnitusEvalSingle)MemberwiseClone();
+            copy.PitchMatching = PitchMatching.CloneTyped();
+            copy.LoudnessMatching = LoudnessMatching.CloneTyped();
+            copy.HearingThreshold = HearingThreshold.CloneTyped();
+            copy.MaskingNoiseThreshold = MaskingNoiseThreshold.CloneTyped();
+            copy.MinimumMaskingLevel = MinimumMaskingLevel.CloneTyped();
+            copy.ResidualInhibitionMeasCond = ResidualInhibitionMeasCond.CloneTyped();
+            return copy;
         }
         public bool IsEmpty()
         {
